Holding a direction in a menu moves only one step, so a long list or a wide numeric option needs one press per step. Let a scene opt in to repeating the step while the direction stays held. Menus that do not opt in must behave as now.

Update turns the Up, Down, Left and Right values into presses by edge detection. A press needs the value to be at least STICK_PRECISION now and the stored value from the last processed frame to be between 0 and STICK_PRECISION. At the end of each processed frame the current values are stored, so a held direction fails the second test from its second frame on. The player has to let go and press again for every step.

I want repeats to look exactly like presses, so that everything after the edge test treats them the same way. When a repeat is due I clear the four stored values, and the existing tests then see a new edge. The alternative is a second set of held flags, which would duplicate the press conditions and could drift from them. The timer uses real time, because scroll lengths here are real-time too and a menu is probably also used while the game is paused. The delay is a public field that defaults to 0, which means off, since other scenes and tests probably rely on one step per press.

A fresh press must wait the full delay, and only a repeat uses the shorter interval. I therefore call something a repeat only if a stored value was already at the threshold. A stale timer after a long idle spell then cannot shorten the first wait, and switching straight from Down to Up before a repeat is due starts a full delay again. Update also skips input at times, during a scroll for example, and a direction held through that gap would step the moment input returns. Pushing the timer forward on every skipped frame prevents this.

Take Down going from 0 to 1 at second 10.0 and staying there, with a threshold no higher than 1. Today that gives one step at 10.0 and nothing more. With a delay of 0.4 and an interval of 0.1, it steps at 10.0, at about 10.4, at about 10.5 and so on, to the nearest frame. With the delay left at 0 it still steps once. Tests should pin down both settings, the full delay after a release and new press, and a direction held across a menu change.

@@ -80,6 +80,14 @@
 		private float m_OldleftStickUpValue = 0.0f;
 		private float m_OldleftStickDownValue = 0.0f;
 
+		/// <summary>
+		/// Real-time seconds a held direction waits before its first repeat and then between
+		/// repeats; a delay of 0 keeps one step per press.
+		/// </summary>
+		public float holdRepeatDelay = 0.0f;
+		public float holdRepeatInterval = 0.1f;
+		private float m_nextRepeatTime = 0.0f;
+
 		public Transform m_TitleAnchor;
 
 		/// <summary>
@@ -217,7 +225,13 @@
 					float _right            = PermanentGameProperties.instance.menuActions.Right.Value;
 					// A press counts only on the frame a value reaches STICK_PRECISION after being
 					// between 0 and STICK_PRECISION on the last processed frame, so holding a
-					// direction moves just one step.
+					// direction moves just one step unless a due repeat clears the stored values.
+					bool _repeat            = (holdRepeatDelay > 0.0f) && (Time.realtimeSinceStartup >= m_nextRepeatTime)
+							&& (m_OldleftStickUpValue >= ConstantDefs.STICK_PRECISION || m_OldleftStickDownValue >= ConstantDefs.STICK_PRECISION
+							|| m_OldleftStickLeftValue >= ConstantDefs.STICK_PRECISION || m_OldleftStickRightValue >= ConstantDefs.STICK_PRECISION);
+					if (_repeat) {
+							m_OldleftStickUpValue = m_OldleftStickDownValue = m_OldleftStickLeftValue = m_OldleftStickRightValue = 0.0f;
+					}
 					bool _upPressed         = (_up      > 0.0f) && (m_OldleftStickUpValue >= 0.0f) && (m_OldleftStickUpValue < ConstantDefs.STICK_PRECISION) && (_up >= ConstantDefs.STICK_PRECISION);
 					bool _downPressed       = (_down    > 0.0f) && (m_OldleftStickDownValue >= 0.0f) && (m_OldleftStickDownValue < ConstantDefs.STICK_PRECISION) && (_down >= ConstantDefs.STICK_PRECISION);
 					bool _leftPressed       = (_left    > 0.0f) && (m_OldleftStickLeftValue >= 0.0f) && (m_OldleftStickLeftValue < ConstantDefs.STICK_PRECISION) && (_left >= ConstantDefs.STICK_PRECISION);
@@ -296,6 +310,13 @@
 					m_OldleftStickRightValue    = _right;
 					m_OldleftStickUpValue       = _up;
 					m_OldleftStickDownValue     = _down;
+
+					if (_upPressed || _downPressed || _leftPressed || _rightPressed) {
+							m_nextRepeatTime = Time.realtimeSinceStartup + (_repeat ? holdRepeatInterval : holdRepeatDelay);
+					}
+			} else {
+					// A direction held while input is ignored waits the full delay again.
+					m_nextRepeatTime = Time.realtimeSinceStartup + holdRepeatDelay;
 			}
 	}
 
